The hermit lobby decides how many bird holders to fill from numbers fixed in code: eight, two and five for progress levels 0 to 2, and eight once the quest has ended. Tuning a scene, or giving a further level its own amount, means a code change. Let designers set these amounts per scene in the inspector, with today's numbers as defaults. Because amounts and scene layouts can then vary independently, asking for more than the scene has holders must fill them all and finish normally, where today setup fails partway. Level 0 keeps its frogs.

SetupLobbyCollectibles picks its number in two steps. A switch on the progress level gives 8 for level 0, 2 for level 1 and 5 for level 2, and leaves the initial 0 for anything else. Then, if the quest status is QuestEnded, the number is overwritten with 8. All four numbers are literals, so a designer who wants a busier or emptier lobby has nothing to adjust, and a level 3 stays empty until the quest ends or somebody writes another case.

There is a second constraint next to that one. The comment above the loop says that the scene needs at least amountToSetup holders, because holders[i] is indexed directly. While the numbers are literals, whoever lays out the scene can count to eight and be done. Once the numbers can be typed into the inspector, nothing ties them to the layout, and a value of twelve in a scene with nine holders becomes an easy mistake. The two things therefore belong together: making the amounts adjustable without bounding them would turn a typing slip into a runtime exception.

For the amounts I use an integer array indexed by level, with 8, 2 and 5 as its initial contents, and a separate integer for the ended quest, starting at 8. The levels in the switch are consecutive from 0, so an array mirrors them exactly and a new level is one more element. Three named fields would read a little more clearly but would keep the limit at level 2, which is half of the complaint. A small serializable class per level, holding an amount and a frog flag, is another option, but nothing here suggests that anyone wants frogs at a different level, so I keep that rule in code.

The fields are private and marked with SerializeField, so they show up in the inspector without widening what other classes can touch. This relies on the controller being a component that Unity serializes. The unqualified FindObjectsOfType call shows that it descends from a Unity object, and it is probably a MonoBehaviour through its base class, though that still has to be checked. Scenes and prefabs saved earlier have no stored value for the new fields, so Unity leaves the initializers in place and they start with today's numbers.

The array lookup goes into a small private method, GetBirdCountForLevel, that returns 0 for any level outside the array. That covers both ends. A level past the last element gets 0, as the switch gives it now. A negative level can also reach this point, since the early return only applies when the quest has started or moved on, and today it matches no case and gets 0 as well. Without the lower check it would become an index error, which would be a new failure.

Frog data is chosen today inside case 0, beside the amount. With the switch gone, isFrog becomes a plain comparison of the level with 0. This gives true for level 0 and false for everything else, exactly as before, and it does not depend on the amount configured for that level. If a designer sets element 0 to 3, the lobby shows three frogs, not three of something else.

The ended-quest override keeps its place after the level lookup and still wins over it. Its reach is slightly narrower than it looks: the early return leaves at level 0 or below once the status is at or past QuestStarted, and QuestEnded presumably sorts after that. In practice the setting then matters from level 1 upwards, so I say so in its description, in case someone changes it and wonders why level 0 does not react.

The bound itself is a Mathf.Min of the chosen number and holders.Length, placed just before the loop so that it covers both sources of the number. The holders are already shuffled by then, so a scene with plenty of them still gets a random selection, and a scene with too few simply gets all of them. A negative amount needs no treatment, because the loop condition is false from the start and nothing is filled.

Take level 1 with the quest started and ten holders. The present lines give 2, and the new ones read element 1, also 2, and the minimum of 2 and 10 leaves it alone. Now take level 0 before the quest starts, in a scene with six holders. The present lines ask for 8, fill indices 0 to 5 and then fail on holders[6]. The new ones take the minimum of 8 and 6, fill six holders and return normally.

A level 3 lobby with an unfinished quest gives 0 under the present lines and 0 under the new defaults. If a designer appends a fourth element with the value 6, the same lobby fills six holders, provided the scene has that many and the collectible queue is not empty.

Tests should pin the defaults first: 8, 2 and 5 for levels 0 to 2, nothing for level 3, and 8 for level 3 with the quest ended. Beyond that, they should cover an appended level, a changed ended-quest amount, a scene with fewer holders than requested, and level 0 still asking for frog data after its amount changes. The descriptions at the top and beside the loop also need rewording, since the fixed numbers and the minimum holder count they imply no longer hold.

@@ -1,6 +1,7 @@
 /*
- * Fills the scene's bird holders with collectibles, with the number chosen from the lobby progress
- * level and quest status. The holders are shuffled first. Each filled holder then takes the next
+ * Fills the scene's bird holders with collectibles. The number comes from inspector settings, chosen
+ * by lobby progress level and quest status, and is capped at the number of holders in the scene.
+ * The holders are shuffled first. Each filled holder then takes the next
  * entry from the collectible manager's ordered queue, and that entry is put back on the queue so
  * the entries cycle.
  */
@@ -17,6 +18,25 @@
 {
 	public class F88HermitLobbyViewController : F88LobbyViewController
 	{
+		#region Serialized Fields
+
+		/// <summary>
+		/// Number of holders to fill at each lobby progress level, with the level as the index.
+		/// Levels past the end of the list fill none unless the quest has ended.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Holders to fill per lobby progress level. Element 0 is level 0, which uses frog data.")]
+		private int[] birdCountsByLevel = { 8, 2, 5 };
+
+		/// <summary>
+		/// Number of holders to fill once the quest has ended, in place of the level's own number.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Holders to fill once the quest has ended, for lobby progress levels above 0.")]
+		private int questEndedBirdCount = 8;
+
+		#endregion Serialized Fields
+
 		#region Public Methods
 
 		public override void SetupLobbyCollectibles() {
@@ -26,35 +46,22 @@
 			if (level <= 0 && Client.LobbyManager.CurrentLobbyQuestStatus >= F88LobbySubManager.CollectibleQuestStatus.QuestStarted)
 				return;
 
-			int amountToSetup = 0;
+			int amountToSetup = GetBirdCountForLevel(level);
 			F88HermitBirdHolder[] holders = FindObjectsOfType<F88HermitBirdHolder>();
 
 			RandomizeArray(holders);
 			
-			bool isFrog = false;
-			// Level 0 fills 8 holders with frog data, level 1 fills 2 and level 2 fills 5. Any
-			// other level fills none unless the quest has ended, which forces 8.
-			switch(level)
-			{
-			case 0:
-				amountToSetup = 8;
-				isFrog = true;
-				break;
-			case 1:
-				amountToSetup = 2;
-				break;
-			case 2:
-				amountToSetup = 5;
-				break;
-			}
+			// Only level 0 uses frog data, however many holders it is set to fill.
+			bool isFrog = level == 0;
 
 			if (Client.LobbyManager.CurrentLobbyQuestStatus == F88LobbySubManager.CollectibleQuestStatus.QuestEnded)
-				amountToSetup = 8;
+				amountToSetup = questEndedBirdCount;
 
 			Queue<F88CollectibleManager.CManagerCollectibleGameData> collectibleDataQueue = Client.CollectibleManager.GetOrderedCollectibleData(isFrog);
 
-			// Needs at least amountToSetup holders in the scene, since holders[i] is indexed
-			// directly.
+			// A scene with fewer holders than the chosen number gets all of them filled.
+			amountToSetup = Mathf.Min(amountToSetup, holders.Length);
+
 			for (int i = 0; i < amountToSetup; i++) {
 
 				if(collectibleDataQueue.Count <= 0)
@@ -78,6 +85,18 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Looks up the number of holders to fill at the given lobby progress level. Returns 0 for a
+		/// level that has no entry in the list.
+		/// </summary>
+		private int GetBirdCountForLevel(int level)
+		{
+			if (level < 0 || level >= birdCountsByLevel.Length)
+				return 0;
+
+			return birdCountsByLevel[level];
+		}
+
+		/// <summary>
 		/// Shuffles in place: each position swaps with a random index from itself to the end,
 		/// because the int overload of Random.Range excludes its maximum.
 		/// </summary>
